The region table holds a code, a name and a host for every region, but the only question the rest of the program can ask is whether a domain is known. A script that says "us-east-2" or "OHIO" cannot be taken to its entry, and the prepared host is out of reach.

Make it possible to find a region by its code or its name, in any letter case, and to read its code, name and host. Unknown input should give no region. Where a code or name occurs twice, the earlier entry wins. Domain checks and table order stay as they are.

The table carries more than it gives out. A RegionDescriptor has four private fields, code, name, domain and host, and the constructor even joins code and domain into the host ahead of time. The question the registry answers today, though, is IsKnownEndpoint, which compares its argument with each entry's GetDomain() and returns a bool. The matching entry is in hand inside that loop and is then dropped.

So a caller with a region in the form people write it has nowhere to go. Take "us-east-2": the first entry holds that code, the name OHIO and the domain "amazonaws.com", and its constructor has stored "us-east-2.amazonaws.com". The most that IsKnownEndpoint can do with "us-east-2" is compare it with domains and say yes or no. The code is never looked at, and the finished host stays private. Any code that needs it probably has to join the same two pieces itself.

What I want is a lookup that returns the descriptor, and getters for the fields that lack them. I call the lookup FindRegion and let it take either a code or a name. One method is enough because the two sets of keys do not collide: codes are lower-case with a hyphen and a number, such as "us-west-1", and names are upper-case words such as OREGON. A caller with a value from a script need not work out first which kind it has.

I considered returning the host string directly, since that is the likeliest thing to be wanted. Returning the descriptor costs the caller one more call, GetHost(), and in exchange it also gives the code, the name and the domain for the same region. It also lets a caller compare the result with DefaultRegion by reference, because that object itself sits in the list and is not copied.

For the comparison I do not reuse StringHelper.qy. It suits the domain check, and I leave it there untouched, but its matching rule is settled elsewhere and a lookup key needs whole equality. The table shows why: OSAKA is the beginning of OSAKA-LOCAL, and a looser match could hand back the wrong one of the two. string.Equals with StringComparison.OrdinalIgnoreCase says exactly what I mean, and it does not depend on the culture of the machine. That needs the System namespace imported.

Ignoring case matters because the table mixes its styles. Names are stored in capitals and codes in small letters, and a person typing "Ohio" or "US-EAST-2" means the same region. I do not go further than that. Spaces are not trimmed and hyphens are not made optional, so "us east 2" finds nothing. Guessing at spellings would be a policy of its own, and the caller is better placed to decide it.

The comparison goes into the descriptor as Matches, next to the fields it reads, and FindRegion is left with only the walk through the list. The walk has the same shape as the one in IsKnownEndpoint: the enumerator from Regions.h() in a using block, MoveNext, get_Current, and an early return that still disposes the enumerator. A dictionary keyed by code and name would need a decision on the repeated keys and a second structure to keep in step with Regions. For a list this short it is not worth it.

Repeated keys are the real edge case. NORTHERNVIRGINIA stands both on DefaultRegion, with code us-east-1, and on the external-1 entry right after it. First match gives us-east-1, which is what someone writing that name surely expects, while external-1 is still reachable by its own code. The present order already yields this, but it now carries meaning that it did not have for a yes-or-no answer, so the comment above the entries has to say that DefaultRegion must stay ahead.

The other repeat is ap-northeast-3, entered first as OSAKA-LOCAL and then as OSAKA. Looking up the code gives OSAKA-LOCAL, and the name OSAKA gives the second entry. Both have the same code and domain, so GetHost() is "ap-northeast-3.amazonaws.com" either way and only GetName() differs. I could swap the two so that the plainer name wins, but Regions is public and its order may matter to someone, so I write the behaviour down at the entries and leave them where they are.

For input that matches nothing, FindRegion returns null and does not fall back to DefaultRegion. A silent fallback would turn a typing error into requests for us-east-1, and the caller could not tell the difference. Null input needs no check of its own: the static string.Equals accepts null and reports it as unequal to every stored code and name, so the walk ends with null as well. An empty string ends the same way, since no entry has an empty code or name.

Worked through, FindRegion("ohio") fails on the code of the first entry, matches its name, and returns it, and GetHost() then gives "us-east-2.amazonaws.com". FindRegion("northernvirginia") passes over that entry and stops at the second, which is DefaultRegion, with the host "us-east-1.amazonaws.com". FindRegion("amazonaws.com") returns null, because a domain is neither a code nor a name. IsKnownEndpoint still makes the same comparison as before for that value.

GetHost() deserves one caution. It returns the constructor's plain join of code and domain, so external-1 gives "external-1.amazonaws.com". Whether every service answers at a name of that form is outside what the table knows, and I do not want the getter to imply it. Its comment therefore says what the string is made of and makes no promise about a particular service. Some existing comments need mending too: the one at the top describes only the domain check, and the note on order inside IsKnownEndpoint should say that it speaks for that method alone.

Tests should pin down a lookup by code and by name giving the same object, a mixed-case spelling, and null for an unknown value, for null and for an empty string. The two repeats deserve their own cases: NORTHERNVIRGINIA must be the same reference as DefaultRegion, and ap-northeast-3 must give the name OSAKA-LOCAL while OSAKA gives OSAKA. One check on GetHost() for a cn- region, for example "cn-north-1.amazonaws.com.cn" for BEIJING, guards against anyone assuming a single domain.

@@ -1,10 +1,12 @@
 /*
- * Keeps a static table of region descriptors and answers whether a given domain belongs to any of
- * them. Each descriptor pairs a region code, an upper-case name and a service domain. The static
- * constructor fills Regions once, before the class is first used, and IsKnownEndpoint then walks
- * that list. DefaultRegion is the same object as the second list entry, so it is matched like any
- * other entry.
+ * Keeps a static table of region descriptors, answers whether a given domain belongs to any of
+ * them, and finds a descriptor by its region code or name. Each descriptor pairs a region code, an
+ * upper-case name and a service domain. The static constructor fills Regions once, before the
+ * class is first used, and IsKnownEndpoint and FindRegion then walk that list. DefaultRegion is
+ * the same object as the second list entry, so it is matched like any other entry.
  */
+using System;
+
 namespace ApiScript.Translation
 {
     internal class RegionRegistry
@@ -25,8 +27,10 @@
             DefaultRegion = new RegionDescriptor("us-east-1", "NORTHERNVIRGINIA", "amazonaws.com");
             Regions = new ChunkList<RegionDescriptor>();
             // Only five distinct domains occur: amazonaws.com, amazonaws.com.cn for the cn-
-            // regions, c2s.ic.gov, sc2s.sgov.gov and cloud.adc-e.uk. Codes may repeat, as
-            // ap-northeast-3 does under two names, but IsKnownEndpoint compares domains only.
+            // regions, c2s.ic.gov, sc2s.sgov.gov and cloud.adc-e.uk. Codes and names may repeat:
+            // ap-northeast-3 stands under two names, and NORTHERNVIRGINIA under two codes.
+            // IsKnownEndpoint compares domains only, but FindRegion returns the first entry that
+            // matches, so DefaultRegion has to stay ahead of external-1.
             Regions.Add(new RegionDescriptor("us-east-2", "OHIO", "amazonaws.com"));
             Regions.Add(DefaultRegion);
             Regions.Add(new RegionDescriptor("external-1", "NORTHERNVIRGINIA", "amazonaws.com"));
@@ -39,6 +43,8 @@
             Regions.Add(new RegionDescriptor("ap-southeast-5", "MALAYSIA", "amazonaws.com"));
             Regions.Add(new RegionDescriptor("ap-southeast-4", "MELBOURNE", "amazonaws.com"));
             Regions.Add(new RegionDescriptor("ap-south-1", "MUMBAI", "amazonaws.com"));
+            // The next two entries share code and domain, and so the host as well. FindRegion gives
+            // OSAKA-LOCAL for the code, because it comes first, and OSAKA only for that name.
             Regions.Add(new RegionDescriptor("ap-northeast-3", "OSAKA-LOCAL", "amazonaws.com"));
             Regions.Add(new RegionDescriptor("ap-northeast-3", "OSAKA", "amazonaws.com"));
             Regions.Add(new RegionDescriptor("ap-northeast-2", "SEOUL", "amazonaws.com"));
@@ -95,7 +101,8 @@
                     {
                         RegionDescriptor region = enumerator.get_Current();
                         // The loop stops at the first match, so entry order affects only how soon
-                        // it ends, not the result.
+                        // it ends, not the result. This holds for the yes-or-no answer here;
+                        // FindRegion returns the entry itself, so there the order does count.
                         if (StringHelper.qy(domain, region.GetDomain(), true))
                             return true;
                     }
@@ -103,12 +110,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the first entry whose code or name equals the argument, ignoring case, or null
+        /// when no entry does. For example, "us-east-2" and "Ohio" both give the OHIO entry, and
+        /// "NORTHERNVIRGINIA" gives DefaultRegion. There is no fallback to DefaultRegion for
+        /// unknown input; that choice is left to the caller.
+        /// </summary>
+        public static RegionDescriptor FindRegion(string codeOrName)
+        {
+            using (NodeEnumerator<RegionDescriptor> enumerator = Regions.h())
+            {
+                while (enumerator.MoveNext())
+                {
+                    RegionDescriptor region = enumerator.get_Current();
+                    if (region.Matches(codeOrName))
+                        return region;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Holds one region; every field is readonly and set once in the constructor.
     /// </summary>
     internal class RegionDescriptor
     {
+        // code and name are the two keys that Matches compares. Neither is unique in the table.
         private readonly string code;
         private readonly string name;
         private readonly string domain;
@@ -123,6 +151,37 @@
             this.host = code + "." + domain;
         }
         /// <summary>
+        /// Returns true when the argument equals the code or the name as a whole, ignoring case.
+        /// Null equals neither, so it gives false.
+        /// </summary>
+        public bool Matches(string codeOrName)
+        {
+            return string.Equals(codeOrName, this.code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(codeOrName, this.name, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the region code, such as "us-east-2".
+        /// </summary>
+        public string GetCode()
+        {
+            return this.code;
+        }
+        /// <summary>
+        /// Returns the upper-case region name, such as "OHIO".
+        /// </summary>
+        public string GetName()
+        {
+            return this.name;
+        }
+        /// <summary>
+        /// Returns the code and the domain joined by a dot, as built in the constructor. It holds
+        /// no service name.
+        /// </summary>
+        public string GetHost()
+        {
+            return this.host;
+        }
+        /// <summary>
         /// Returns the domain exactly as it was passed to the constructor, with no normalising.
         /// </summary>
         public string GetDomain()
